Data type tabs on the data table panel only get their colours when the whole panel is themed. A tab that joins afterwards keeps its prefab look until the next full theming. A single tab button with fewer than three children also makes theming throw, leaving the controls after it uncoloured.

The panel content should let other code add a tab that already matches the applied theme, and take a tab away again without disturbing the rest. Theming should get through a tab that lacks the recoloured image. Existing ways of creating tabs must keep working.

SetTheme handles the data type tabs in one loop over DataTypeButtons. For each button it calls ComponentStyling.SetSelectableColors with the Standard style and the Image on the button's third child. That is the only tab colouring in this method, and it only reaches buttons that are in the list at the moment of the call. A button that enters the list a moment later has whatever colours its prefab carries, and nothing here offers a way to colour just that one.

This matters because tabs are not fixed. DataTablePanel instantiates DataTypeButton into DataTypeButtonContainer at runtime, so tabs can arrive well after the first theming. It may call SetTheme again afterwards, which still has to be checked, but repainting the export button, the loading bar and both dropdowns is a heavy way to colour one new tab. The knowledge of how a tab is coloured sits inside the loop, so the panel would otherwise have to copy the third-child rule.

The same loop has a second weakness, which its own comment admits: with fewer than three children, GetChild(2) throws. The exception leaves SetTheme at that point, so everything after the loop is skipped, including the row dropdown, the response counter and the delete button near the end. One oddly built tab therefore costs half the panel its theme. If I am going to invite more tabs in at runtime, that fragility should go at the same time.

I move the colouring of one tab into a private ThemeDataTypeButton and let both the loop and a new public AddDataTypeButton use it. AddDataTypeButton instantiates the existing prefab reference into the existing container, appends the button to DataTypeButtons, colours it and returns it, so the caller can set its label and click handler. RemoveDataTypeButton is the counterpart. The child position becomes the constant TabImageChildIndex, with the value 2 it has now.

I consider watching the list each frame and colouring whatever is new, which would need no cooperation from the panel. I reject it because DataTablePanel refreshes its button indicator after theming, and a colouring that runs at a time the panel does not choose could probably overwrite that. An explicit call keeps the order in the caller's hands. The public fields stay as they are, so code that instantiates the prefab itself keeps working, although such a tab still waits for SetTheme as it does today.

A tab may also be added before any theme has been applied. SetSelectableColors receives no style argument here, so it probably takes its colours from some current theme held elsewhere, and I do not want to rely on that being ready. A private flag, _tabsThemed, becomes true once the loop has finished, and AddDataTypeButton only colours the new tab when it is set. A tab added earlier is already in the list, so the first SetTheme picks it up in the ordinary way.

Two examples show the difference. A tab with three children passes the check, since 3 is not less than or equal to 2, and the call receives the Image from GetChild(2) exactly as now. A tab with two children makes GetChild(2) throw at present and ends SetTheme early. Under the new lines 2 is less than or equal to 2, so the tab gets the Standard colours through the call without an image, the same form used for deleteRowButton, and theming goes on to the border and the remaining controls. A third child that has no Image still passes a null on, as it does today.

Removal has one subtlety. Destroy only takes effect at the end of the frame, so a layout rebuild forced in the same frame would still make room for the departing tab. DataTablePanel does force such a rebuild on the container's parent, so I deactivate the button first, which takes it out of layout at once. Removing from the list comes before that, so a later SetTheme does not meet a destroyed button. A button that is not in the list is left alone, which keeps the method from destroying something that is not a tab.

A test should pin down that a tab added after SetTheme has the same selectable colours as one that was in the list beforehand, and that a tab added before it is coloured by the first SetTheme. It should also theme a panel holding a two-child tab and check that deleteRowButton still gets its colours. For removal, the button should be inactive immediately and gone from DataTypeButtons. When the panel adopts AddDataTypeButton, it must not also append the returned button to the list, or the tab would appear there twice.

@@ -2,6 +2,8 @@
  * Holds the scene references of the data table panel and recolours them from one IUiStyle when
  * SetTheme is called. The references are the table view, the data type and row dropdowns, the add,
  * delete and export buttons, the error texts, the response counter and the loading bar.
+ * It also adds and removes single data type tabs, so that a tab which arrives after SetTheme
+ * matches the others without theming the whole panel again.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.MonoBehaviours.UI.Dockables.PanelComponents.SearchableList;
@@ -17,6 +19,9 @@
 
     public class DataTablePanelContent : MonoBehaviour
     {
+        // Position of the recoloured Image among the children of a data type tab button.
+        private const int TabImageChildIndex = 2;
+
         public RectTransform AttributeTableContainer;
         public MapObjectTableView TableView;
         public Button DataTypeButton;
@@ -40,19 +45,19 @@
         
         public UIManagerProgressBarLoop loadingBar;
 
+        // True once SetTheme has coloured the tabs; tabs added from then on are coloured at once.
+        private bool _tabsThemed;
+
 
         public void SetTheme(IUiStyle style)
         {
             ComponentStyling.StyleButton(ExportButton, style, SelectableStyle.Standard);
             ComponentStyling.StyleProgressBarSubtile(loadingBar,style);
-            // Each data type tab button uses its third child's Image as the element to recolour,
-            // so every button in DataTypeButtons needs at least three children or GetChild(2)
-            // throws.
             foreach (var b in DataTypeButtons)
             {
-                ComponentStyling.SetSelectableColors(b, SelectableStyle.Standard,
-                    b.transform.GetChild(2).GetComponent<Image>());
+                ThemeDataTypeButton(b);
             }
+            _tabsThemed = true;
 
             // The strip under the tabs uses the active primary colour rather than a font or
             // background colour.
@@ -79,5 +84,47 @@
 
         }
 
+        // Creates a tab at the end of the tab row and registers it in DataTypeButtons. The label
+        // and the click handler are left to the caller. Before the first SetTheme the tab keeps
+        // its prefab colours and is coloured together with the others.
+        public Button AddDataTypeButton()
+        {
+            var button = Instantiate(DataTypeButton, DataTypeButtonContainer);
+            DataTypeButtons.Add(button);
+            if (_tabsThemed)
+            {
+                ThemeDataTypeButton(button);
+            }
+
+            return button;
+        }
+
+        // Takes a tab out of DataTypeButtons and destroys it. Other buttons are left alone.
+        public void RemoveDataTypeButton(Button button)
+        {
+            if (!DataTypeButtons.Remove(button))
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame, an inactive tab leaves the layout at once.
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
+        }
+
+        // A tab button uses its third child's Image as the element to recolour. A tab with fewer
+        // children only gets the selectable colours, so the rest of the panel is still themed.
+        private static void ThemeDataTypeButton(Button button)
+        {
+            if (button.transform.childCount <= TabImageChildIndex)
+            {
+                ComponentStyling.SetSelectableColors(button, SelectableStyle.Standard);
+                return;
+            }
+
+            ComponentStyling.SetSelectableColors(button, SelectableStyle.Standard,
+                button.transform.GetChild(TabImageChildIndex).GetComponent<Image>());
+        }
+
     }
 }
